The upgrade shop is opened with a reason, such as the player having died, but the panel never shows it, so the player sees the same bare title every time. Let a scene optionally display that reason in the player's language, leaving existing scenes unchanged.

RefreshTitle resolves the title and then calls GetLocalizedReason(currentReason), only to assign the result to a discard. The work of finding the right wording is done on each refresh and thrown away; titleText receives baseTitle alone. The flow manager passes a reason when it calls Show, so the information reaches the panel and is lost at the last step. Nothing among the serialized UI fields next to titleText and coinsText offers a place to put it either.

The shortest route would be to append the reason to baseTitle, but that changes the heading in every existing scene and may overflow a label sized for one word. I prefer a separate optional label, reasonText, assigned in the inspector. When it is unassigned, RefreshReason returns at once and the title is set exactly as before. I call it from RefreshTitle, ahead of the titleText null check, so a scene that has a reason label but no title still gets its text. It also means whatever refreshes the title refreshes the reason, which should cover a language switch while the shop is open.

With currentReason set to "Player died" and a title that falls back to "UPGRADES", the present lines show "UPGRADES" and nothing else. With the label assigned, the title is still "UPGRADES" and the label carries whatever GetLocalizedReason gives for "Player died", probably a translation or the same English words. With an empty reason I expect an empty string back, and then the label's object is switched off so it leaves no gap in a layout. A later non-empty reason switches it on again, because the active state is set on every refresh. A null result is turned into an empty string, matching how baseTitle is treated.

Because the whole object is toggled, the label should sit on its own object and not share one with the title or a container; the tooltip says so. A test should pin down three things: a non-empty reason is shown and active, an empty one deactivates the label, and an unassigned label leaves the title text as it is today. Whether every reason the flow manager sends has a translation still has to be checked.

@@ -19,6 +19,8 @@
 
     [Header("UI")]
     [SerializeField] private TMP_Text titleText;
+    [Tooltip("Необязательно. Отдельная надпись с причиной открытия магазина; скрывается, если причина пустая.")]
+    [SerializeField] private TMP_Text reasonText;
     [SerializeField] private TMP_Text coinsText;
     [SerializeField] private Button playButton;
     [SerializeField] private TMP_Text playButtonText;
@@ -242,12 +244,28 @@
         }
     }
 
+    /// <summary>
+    /// Shows why the shop was opened in the optional reason label and hides the label's object when
+    /// there is no reason to show.
+    /// </summary>
+    private void RefreshReason()
+    {
+        if (reasonText == null) return;
+
+        string reason = GetLocalizedReason(currentReason) ?? "";
+
+        reasonText.text = reason;
+        reasonText.gameObject.SetActive(reason.Length > 0);
+    }
+
     private void RefreshTitle()
     {
+        // Runs before the title check so the reason also works in a scene without a title label.
+        RefreshReason();
+
         if (titleText == null) return;
 
         string baseTitle = LocalizationManager.T("SHOP_TITLE", "UPGRADES");
-        _ = GetLocalizedReason(currentReason);
 
         titleText.text = baseTitle ?? "";
     }
